Reading a time range from a cluster file walks every row from the newest one down and throws away everything above the upper bound. For a window deep in history, most of the work goes on rows the caller never receives. Range reads should reach the start of the window without reading through all the newer rows, and a window near the top should stay cheap. Files stored newest first must give the same rows in the same order, and cancelling must still end the sequence quietly, including before the first row is found.

ReadRange starts its loop at row zero and reads every record in turn. A row whose MinuteTsMs is above maxTsMs hits the continue and is dropped, and the first row below minTsMs ends the read. The lower end of the window is therefore cheap, since the loop stops there, but the upper end is not: the cost of reaching it grows with the number of rows newer than the window. MinuteAggregator uses this method with a history symbol and a from/to pair, so windows well below the newest row are probably ordinary requests.

The information needed to avoid this is already there. Records have a fixed size, so row i sits at header plus i times the record size, and the comments say that rows are stored newest first. The break on minTsMs already depends on that order, because it gives up on everything after the first row that is too old. Using the same order at the upper end asks nothing new of the file format. ReadAll has no bounds, so it stays as it is.

A plain binary search over the whole file would work, but it penalises the cheapest request. When the newest row is already inside the window, today's loop yields it after one read, while a full bisection would first jump around the file. I prefer to look at row 0, then 1, 3, 7 and so on, doubling the step until a row at or below the bound turns up, and then to bisect only the gap between the last two probes. The cost then follows the logarithm of how deep the window lies, not the size of the file.

Take rows 400, 300, 200, 50 with bounds 300 and 100. Today the loop reads 400 and skips it, yields 300 and 200, and stops at 50. With the search, row 0 is 400 and too new, row 1 is 300 and acceptable, and there is no gap left to bisect. Reading resumes at index 1 and yields 300 and 200 before stopping at 50. The output is identical, and on so small a file there is no saving.

The saving shows with depth. Suppose a file holds 100,000 rows and the first one within the upper bound is at index 60,000. The present loop reads and discards 60,000 records before yielding anything. The doubling phase probes 17 rows, ending at index 65,535, and bisecting from 32,768 up to there takes another 15. That makes 32 probes, after which the stream is positioned on the first wanted row and sequential reading continues as before.

Several boundaries need care. The test must be at or below maxTsMs, so a row exactly on the bound is kept, and with duplicate timestamps the search must land on the first of them. If every row is newer than the bound, the search returns the row count and the sequence is empty. A row count of zero, or a negative one from a header length running past the end of the file, also has to end quietly. Cancellation is checked before every probe, and a cancelled search returns the row count too, so the caller stops without a special signal.

One difference is real: a file that breaks the newest-first rule. For rows 400, 350, 300, 340 with an upper bound of 300, the present loop finds the 300, while the probes at 0, 1 and 3 all see newer rows and pass over it. I accept that because the order is the stated expectation. I keep the maxTsMs check inside the loop, since the file is opened with shared write access and its rows could shift between the search and the read. The comments describing the skipping need to be brought into line.

Tests should compare the results with a simple filter over sorted rows, for upper bounds above the newest row, equal to a row, between two rows and below the oldest. Duplicates on the bound, an empty file and cancellation before enumeration deserve their own cases. Row counts on either side of the probe positions, such as 3, 4, 7 and 8, are where an off-by-one in the doubling would show.

@@ -1,8 +1,9 @@
 /*
  * Streams fixed-size MinuteRow records from the cluster file for a key. Both readers open the file
  * with shared read/write access, skip the header with ReadHeader, then copy each record's bytes
- * straight into a MinuteRow. ReadRange also filters by timestamp, expecting rows stored newest
- * first. Cancellation is checked before each record and ends enumeration without an error.
+ * straight into a MinuteRow. ReadRange relies on rows being stored newest first: it searches for
+ * the first row at or below its upper bound and reads on from there. Cancellation is checked
+ * before each search probe and each record, and ends enumeration without an error.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -45,17 +46,53 @@
         var cnt    = (fs.Length - header) / recSz;
         var buf    = new byte[recSz];
         if (cancel.IsCanceled) yield break;
-        for (long i = 0; i < cnt; i++)
+        var first  = FindFirstAtOrBefore(fs, header, cnt, buf, maxTsMs, cancel);
+        if (first >= cnt) yield break;
+        fs.Seek(header + first * recSz, SeekOrigin.Begin);
+        for (long i = first; i < cnt; i++)
         {
             if (cancel.IsCanceled) yield break;
             fs.ReadExactly(buf);
             var r = MemoryMarshal.Read<MinuteRow>(buf);
-            // Rows newer than maxTsMs are skipped; the first row older than minTsMs stops the
-            // read. With bounds 300 and 100, rows 400, 300, 200, 50 yield 300 and 200.
+            // The search has passed the rows newer than maxTsMs; the check stays in case a writer
+            // shifts rows meanwhile. The first row older than minTsMs stops the read. With bounds
+            // 300 and 100, rows 400, 300, 200, 50 yield 300 and 200.
             if (r.MinuteTsMs > maxTsMs) continue;
             if (r.MinuteTsMs < minTsMs) break;
             yield return r;
         }
+    }
+
+    // Index of the first row with a timestamp at or below maxTsMs, or cnt if there is none or the
+    // search is cancelled. Probes rows 0, 1, 3, 7, ... so that a range near the top stays cheap.
+    private static long FindFirstAtOrBefore(FileStream stream, long header, long cnt, byte[] buf, long maxTsMs, SimpleCancel cancel)
+    {
+        long lo = 0, hi = 0, step = 1;
+        while (hi < cnt)
+        {
+            if (cancel.IsCanceled) return cnt;
+            if (ReadRowAt(stream, header, hi, buf).MinuteTsMs <= maxTsMs) break;
+            lo = hi + 1;
+            hi += step;
+            step *= 2;
+        }
+        // Every row before lo is too new; the answer lies between lo and hi.
+        if (hi > cnt) hi = cnt;
+        while (lo < hi)
+        {
+            if (cancel.IsCanceled) return cnt;
+            var mid = lo + (hi - lo) / 2;
+            if (ReadRowAt(stream, header, mid, buf).MinuteTsMs > maxTsMs) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    private static MinuteRow ReadRowAt(FileStream stream, long header, long index, byte[] buf)
+    {
+        stream.Seek(header + index * buf.Length, SeekOrigin.Begin);
+        stream.ReadExactly(buf);
+        return MemoryMarshal.Read<MinuteRow>(buf);
     }
 
     private static long ReadHeader(FileStream stream)
